Calling InitializeConnector a second time while the server is running starts the server again without stopping it first, and the address from the first start is overwritten. The connector object is shared across the program, so a repeated call is easy to make. A repeated call should leave exactly one server in use. With the same configuration directory, the running server and its address should stay and only the release version should be updated. With a different directory, the server should be stopped and started again for that directory. First start and shutdown should behave as they do today.

InitializeConnector is written as if it runs exactly once. It sets the configuration path, calls InitializeServer, overwrites serverAddress and stores the release version, and it never asks whether an earlier call has already done this. The program registers IInitializer as a singleton, so every caller reaches the same object, and a second call works on state that the first call left behind. Nothing in the method calls Shutdown before the next start. What InitializeServer does when a server is already up is decided elsewhere. It may open a second server, fail or return the old address, and the connector should not depend on which of these happens.

The missing piece is knowledge of what the running server was started with. I want a single field, runningConfigurationPath, that holds the combined path of the running server and is null when none is running. A separate boolean would have to be kept in step with the path, whereas one nullable string answers both questions. I compare the combined path rather than the raw directory argument, because Path.Combine already gives the same result for "C:\cfg" and "C:\cfg\" on Windows. The comparison is ordinal, so a path that differs only in case causes a restart. That costs a little time, but it cannot leave the server on the wrong configuration.

A changed release version alone should not cause a restart. The present code stores the version only after InitializeServer has returned, so the start evidently does not need it. The configuration path, in contrast, is set just before the start, so the server probably reads it while starting. That is why a new path restarts the server and a new version is simply stored.

Take a first call with "C:\cfg" and "1.0", followed by a second with "C:\cfg" and "1.1". Today the path is set to "C:\cfg\MIPS" twice and InitializeServer runs twice, with no Shutdown in between. With the change, the second call finds the same path, leaves the server and serverAddress alone, and only sets the version to "1.1". If the second call passes "D:\cfg" instead, today InitializeServer again runs on top of the first start. With the change, Shutdown runs first, then the path becomes "D:\cfg\MIPS" and the server starts once more.

Reusing ShutdownConnector for the restart looks tempting, but it also disposes the event coordinator, which this object still holds and which the restarted server probably needs. The restart therefore stops only the server. I put that step into a small StopServer method, which ShutdownConnector calls as well, so that both ways of stopping clear runningConfigurationPath. ShutdownConnector still stops the server first and then disposes the coordinator, and the last address stays stored after it, as it does now.

Failures decide the order of the assignments. StartServer records the path only after InitializeServer has returned, so after a failed start the next call tries again instead of assuming that a server is up. StopServer clears the path before calling Shutdown, because a server whose shutdown threw can no longer be trusted to be running, and the next call then does a full start as it does today. Once a restart has stopped the old server, I reset serverAddress to its default, so a failed start does not leave the address of a stopped server behind. GetServerHost and GetServerPort are then in the same position as before the first start.

Two points remain open. It still has to be checked that IServerInitializer supports a start after Shutdown on the same instance, because the restart relies on it. Also, a server that dies by itself is not noticed, so a repeated call with the same directory keeps the old address. I add no locking: calls from several threads at once are as unprotected as before, and startup probably happens on one thread.

Tests with a fake server initializer should pin down the call sequence. One start gives one InitializeServer call and no Shutdown. A repeat with the same directory adds neither call but updates the version. A different directory gives Shutdown, the new path and then InitializeServer, with the coordinator not disposed. A start that throws is attempted again by the next call, and a start after ShutdownConnector calls InitializeServer even for the same directory.

@@ -2,8 +2,10 @@
  * Starts and stops the connector's server. The constructor pulls its collaborators from the
  * container and initializes the handshake performer with that container. InitializeConnector then
  * points the configuration file path at a MIPS subfolder, starts the server, keeps the returned
- * address and stores the release version. GetServerHost and GetServerPort only read the stored
- * address, so InitializeConnector must run before either is called.
+ * address and stores the release version. Called again while the server runs, it restarts the
+ * server only for a different configuration path and otherwise just stores the release version.
+ * GetServerHost and GetServerPort only read the stored address, so InitializeConnector must run
+ * before either is called.
  */
 using torneTec.ConfigurationDesk.Connector.IoC;
 using torneTec.MatlabConnector.Core.Configuration;
@@ -23,6 +25,8 @@
         private readonly IHandshakePerformer handshakePerformer;
         private readonly IRCPHILReleaseVersionStorage rCPHILReleaseVersionStorage;
         private ServerAddressDto serverAddress;
+        // Configuration path the running server was started with, or null while none is running.
+        private string runningConfigurationPath;
 
         public Initializer(IContainerHandle container){
             serverInitializer = container.GetRequiredService<IServerInitializer>();
@@ -41,12 +45,40 @@
         /// </summary>
         public static IInitializer Instance => ContainerInitializer.GetContainer().GetRequiredService<IInitializer>();
 
+        /// <summary>
+        /// Starts the server and stores the release version. While a server is running, the same
+        /// directory keeps that server and its address, and a different one restarts the server.
+        /// </summary>
         public void InitializeConnector(string matlabConnectorConfigDirectory, string releaseVersion)
         {
             // For example, the directory "C:\cfg" gives the path "C:\cfg\MIPS".
-            configurationFilePath.Set(System.IO.Path.Combine(matlabConnectorConfigDirectory, "MIPS"));
+            string configurationPath = System.IO.Path.Combine(matlabConnectorConfigDirectory, "MIPS");
+            if (configurationPath != runningConfigurationPath)
+            {
+                if (runningConfigurationPath != null)
+                {
+                    // Only the server is stopped. The event coordinator is still needed afterwards.
+                    StopServer();
+                    serverAddress = default(ServerAddressDto);
+                }
+                StartServer(configurationPath);
+            }
+            rCPHILReleaseVersionStorage.version = releaseVersion;
+        }
+
+        private void StartServer(string configurationPath)
+        {
+            configurationFilePath.Set(configurationPath);
             serverAddress = serverInitializer.InitializeServer(null, false);
-            rCPHILReleaseVersionStorage.version = releaseVersion;
+            // Recorded last, so that a failed start is attempted again by the next call.
+            runningConfigurationPath = configurationPath;
+        }
+
+        private void StopServer()
+        {
+            // Cleared first, because a server whose shutdown fails no longer counts as running.
+            runningConfigurationPath = null;
+            serverInitializer.Shutdown();
         }
 
         /// <summary>
@@ -54,7 +86,7 @@
         /// </summary>
         public void ShutdownConnector()
         {
-            serverInitializer.Shutdown();
+            StopServer();
             eventCoordinator.Dispose();
         }
 
